When a trapeze hanger needs struts with holes, sizing settles on a single hole geometry, the one with the smallest spacing among the per-tier picks, and makes every tier follow it. A tier can then be reported as overloaded, or the hanger can cost more than necessary, although another geometry in the catalog would suit all tiers. Sizing should consider every available hole geometry and return the set with the fewest overloaded tiers, and the cheapest set when none is overloaded. The returned span and loads must belong to that set. Otherwise today's choice stands. The caller's load calculation may run several times per selection.

The hole pass starts from one anchor. It takes the hole-required pick of each tier, keeps those with a positive HoleSpacing, orders them by spacing and uses the first. That strut's rod diameter, hole diameter, hole width and spacing then decide everything else: the rod-span window, the span the loads are recalculated for, and which struts any tier may use.

The weakness is that smallest spacing says nothing about strength or price. A strut matches only if its spacing is a whole multiple of the anchor's and its hole diameter and width are identical. A light tier whose cheap pick has closely spaced holes therefore dictates the geometry to a heavy tier, even if the struts strong enough for the heavy tier use another slot width. Nothing goes back to try another anchor once that happens.

Take two tiers at a span of 2.5 ft with a cut precision of 1 in. Strut A costs 10, has round holes at 2 in spacing, and holds only the light tier. Strut B costs 18, has slotted holes at 4 in spacing, and holds both. The picks are A and B, so A becomes the anchor. Suppose 2.5 ft lies inside A's window, so the span stays. For the heavy tier, B passes the spacing test, since 4 % 2 is 0, but fails on hole width. The heavy tier ends up with A, flagged as overloaded, although B on both tiers might hold.

With every geometry considered, A's set has one overloaded tier. For B, suppose the window is 2.625 to about 2.708 ft; 2.5 ft is outside it, so the lower end, 31.5 in, rounds up to 32 in. If B still holds both tiers under the loads for 32 in, its set has no overloaded tier and wins at a total of 36. The caller gets B twice, a span of 32 in, and the loads calculated for that span.

Price shows the same gap without any overload. Say the light tier's pick costs 10 at 2 in spacing, and the only strut sharing its holes that holds the heavy tier costs 30. Another geometry at 4 in spacing offers struts at 12 and 15 that hold. Today the total is 40, because the smaller spacing anchors the search. Comparing whole sets gives 27, which is what a minimum-cost strategy ought to return.

I considered keeping one anchor and choosing it better, for example by cost or by the heaviest tier. Each such rule only moves the blind spot: whether a geometry suits all tiers is known only after the span has been aligned and every tier rescored. The number of distinct geometries in a strut catalog is probably small, so trying each one is affordable and needs no guess.

Candidates come from the scored struts of all tiers. I put the per-tier picks first, in the same spacing order as now, and then the remaining struts with holes by cost. Grouping by spacing, hole diameter, hole width and largest rod diameter leaves one anchor per geometry. The rod diameter belongs in that key because it is passed to the window calculation, so two struts with identical holes can still lead to different spans. Today's anchor is always the first one tried.

The ranking goes by overloaded tiers first. Total cost decides only when both sets have none. If every geometry leaves, say, one tier overloaded, I don't want the cheapest failing set to displace the present answer, because price means little for a hanger that doesn't hold. In that case, and on an equal total, the first candidate stays, which keeps today's choice wherever the search finds nothing better.

The alignment rule itself stays as it is. A span already inside the window is kept; otherwise the lower end is rounded up to StrutCutLengthPrecision. The matching test stays as well, exact comparisons included, and moves onto the criteria object because it now compares a strut with whichever anchor is being tried. If a tier has no matching strut, perhaps because it accepts only double struts, the anchor strut is still evaluated for it and flagged. That flag now also counts against the geometry.

The ref arguments need care. At present rodSpan is overwritten before the loads are recalculated, and the scored struts are cleared and refilled in place. With several geometries in play, each one has to start from the requested span, not from the span the previous one produced. So I hold span, loads and scores together per candidate span and write the ref arguments once, from the winner. If the winner keeps the requested span, the caller gets back the same number and the same load dictionary.

Several geometries can lead to the same span, so I key those scored spans by length and calculate loads once for each distinct span. The requested span is there from the start, which means a geometry that accepts it never calls the caller's function. I also turn each tier's scores into a list, since they are now walked once per geometry and a deferred sort would otherwise repeat each time.

The number of calls is the one change in how the function is used. Today it runs at most once per selection; afterwards it can run once per distinct new span. The callers in the modify view model pass such functions as reCalc and getHangerGravityLoadsInFunc. Those are probably plain calculations of the span argument, but it still has to be checked that they don't read the ref span variable themselves or refill and return one shared dictionary. I'll state the expectation in the method's summary.

The existing catalog test has a single tier and a function that returns the same loads for any span. Its strut should come out the same: the cheapest pick anchors the first candidate, and only a cheaper holding set, or one that removes an overload, can displace it. The case expecting an empty result for a rod size of 0.625 most likely has no struts left to score, so it never reaches the hole pass.

New tests should pin down four things. In a two-tier catalog like the first example, neither tier is overloaded and the returned span and loads belong to the slotted geometry. In the price example, the set totalling 27 wins. When every geometry leaves the same number of tiers overloaded, the smallest-spacing pick still decides. And two geometries that lead to the same new span cause only one load calculation.

@@ -2,8 +2,10 @@
  * Chooses a strut for each tier of a trapeze hanger by cost. Every enabled catalog strut is scored
  * against the tier's point loads and the rod span, and the cheapest strut that is not overloaded
  * wins. When any winning strut has holes, the selection is redone so that all tiers share hole
- * geometry with one anchor strut. That pass may move the rod span onto the hole grid; the loads
- * are then recomputed through a function the caller supplies and handed back through ref
+ * geometry with one anchor strut. Every hole geometry among the scored struts is tried as that
+ * anchor; the set with the fewest overloaded tiers wins, and the cheapest set when none is
+ * overloaded. An anchor may move the rod span onto its hole grid; the loads are then recomputed
+ * through a function the caller supplies, and those of the winning set are handed back through ref
  * parameters. Project settings are read once per instance and supply the cut-length precision,
  * deflection limits and seismic switch used in scoring.
  */
@@ -63,8 +65,10 @@
         /// <summary>
         /// Every key of hangerGravityLoadsByTierDict must also be a key of
         /// onlyConsiderDoubleStrutByTierDict. An empty acceptableRodDiameters list accepts any rod
-        /// diameter. The ref arguments are replaced only when the hole path moves the rod span. On
-        /// the plain path, a tier whose catalog filters down to nothing is left out of the result.
+        /// diameter. The ref arguments change only when the hole path moves the rod span. On the
+        /// plain path, a tier whose catalog filters down to nothing is left out of the result. The
+        /// hole path may call calculateHangerGravityLoadsFunction once for each rod span it tries,
+        /// so the function must depend on its argument alone and return a new dictionary each time.
         /// </summary>
         internal Dictionary<int, StrutSelectionCriteria> GetOptimalStrutCriteriaForHangerLoads(
             Func<double, Dictionary<int, List<PointLoad>>> calculateHangerGravityLoadsFunction,
@@ -73,11 +77,8 @@
 
             var struts = new Dictionary<int, StrutSelectionCriteria>();
 
-            var criteriaPerService = new Dictionary<int, IEnumerable<StrutSelectionCriteria>>();
-            foreach (var serviceIndex in hangerGravityLoadsByTierDict.Keys) {
-                criteriaPerService[serviceIndex] = EvaluateEnabledStruts(hangerGravityLoadsByTierDict[serviceIndex], rodSpan,
-                    onlyConsiderDoubleStrutByTierDict[serviceIndex], acceptableRodDiameters);
-            }
+            var criteriaPerService = EvaluateTiers(hangerGravityLoadsByTierDict, rodSpan,
+                onlyConsiderDoubleStrutByTierDict, acceptableRodDiameters);
 
             // Set when any tier's cheapest pick has holes; one such tier is enough to send every
             // tier through the hole-alignment path.
@@ -94,75 +95,108 @@
                 return struts;
             }
 
-            // criteriaPerService is passed as the same dictionary object, so the hole path may
-            // clear and refill it.
+            // The hole path reuses these scores for every hole geometry that keeps the requested
+            // rod span.
             return GetOptimalStrutCriteriaForStrutsWithHoles(criteriaPerService, calculateHangerGravityLoadsFunction, 
                 ref hangerGravityLoadsByTierDict, ref rodSpan, onlyConsiderDoubleStrutByTierDict, acceptableRodDiameters);
         }
 
         /// <summary>
-        /// The anchor is the hole-required per-tier pick with the smallest hole spacing. Its rod
-        /// diameter and hole geometry fix the rod-span window and the hole pattern that every tier
-        /// must match. Returns an empty dictionary when no tier yields a pick with holes.
+        /// Builds one plan per anchor candidate and returns the struts of the best one. An anchor's
+        /// rod diameter and hole geometry fix the rod-span window and the hole pattern that every
+        /// tier must match. The ref arguments receive the span and loads of the best plan. Returns
+        /// an empty dictionary when no scored strut has holes.
         /// </summary>
         private Dictionary<int, StrutSelectionCriteria> GetOptimalStrutCriteriaForStrutsWithHoles(Dictionary<int, IEnumerable<StrutSelectionCriteria>> evaluatedStrutsPerHangerLoadSet,
             Func<double, Dictionary<int, List<PointLoad>>> calculateHangerGravityLoadsFunction, ref Dictionary<int, List<PointLoad>> hangerGravityLoadsByTierDict,
             ref double rodSpan, Dictionary<int, bool> onlyConsiderDoubleStrutByTierDict, List<double> acceptableRodDiameters) {
 
-            var optimalStrutCriteria = new Dictionary<int, StrutSelectionCriteria>();
-
+            // Scores are kept per rod span, so hole patterns that lead to the same span share one
+            // load calculation.
+            var scoredRodSpans = new Dictionary<double, ScoredRodSpan>();
+            scoredRodSpans[rodSpan] = new ScoredRodSpan(rodSpan, hangerGravityLoadsByTierDict, evaluatedStrutsPerHangerLoadSet);
+
+            HoleAlignedPlan bestPlan = null;
+            foreach (var anchor in GetAnchorCandidates(evaluatedStrutsPerHangerLoadSet)) {
+                // Every anchor starts from the requested span, never from one moved for another.
+                var alignedRodSpan = GetAlignedRodSpan(rodSpan, anchor);
+                ScoredRodSpan scoredRodSpan;
+                if (!scoredRodSpans.TryGetValue(alignedRodSpan, out scoredRodSpan)) {
+                    var alignedLoads = calculateHangerGravityLoadsFunction.Invoke(alignedRodSpan);
+                    scoredRodSpan = new ScoredRodSpan(alignedRodSpan, alignedLoads,
+                        EvaluateTiers(alignedLoads, alignedRodSpan, onlyConsiderDoubleStrutByTierDict, acceptableRodDiameters));
+                    scoredRodSpans[alignedRodSpan] = scoredRodSpan;
+                }
+
+                var plan = BuildHoleAlignedPlan(anchor, scoredRodSpan);
+                if (bestPlan == null || plan.IsBetterThan(bestPlan)) {
+                    bestPlan = plan;
+                }
+            }
+
+            if (bestPlan == null) {
+                return new Dictionary<int, StrutSelectionCriteria>();
+            }
+
+            rodSpan = bestPlan.ScoredRodSpan.RodSpan;
+            hangerGravityLoadsByTierDict = bestPlan.ScoredRodSpan.HangerLoadsByTier;
+            return bestPlan.StrutCriteriaByTier;
+        }
+
+        /// <summary>
+        /// One strut for each distinct combination of hole geometry and largest rod diameter. The
+        /// hole-required per-tier picks come first, smallest hole spacing leading, so they win when
+        /// plans are equally good. The other struts with holes follow by cost.
+        /// </summary>
+        private List<StrutSelectionCriteria> GetAnchorCandidates(Dictionary<int, IEnumerable<StrutSelectionCriteria>> evaluatedStrutsByTier) {
             // The HoleSpacing > 0 filter is needed because SelectMinimumCostCriterion can fall
             // back to an overloaded strut without holes.
-            var firstSelectedCriterion = evaluatedStrutsPerHangerLoadSet.Select(x => SelectMinimumCostCriterion(x.Value, true))
-                .Where (x => x != null && x.HoleSpacing > 0).OrderBy(x => x.HoleSpacing).FirstOrDefault();
-            if (firstSelectedCriterion == null) {
-                return optimalStrutCriteria;
-            }
-
-            var maxRodDiameter = firstSelectedCriterion.MaxRodDiameter;
-            var strutHoleDiameter = firstSelectedCriterion.HoleDiameter;
-            var strutHoleWidth = firstSelectedCriterion.HoleWidth;
-            var strutHoleSpacing = firstSelectedCriterion.HoleSpacing;
-
+            var tierPicks = evaluatedStrutsByTier.Select(x => SelectMinimumCostCriterion(x.Value, true))
+                .Where(x => x != null && x.HoleSpacing > 0).OrderBy(x => x.HoleSpacing);
+            var strutsWithHoles = evaluatedStrutsByTier.SelectMany(x => x.Value)
+                .Where(x => x.HoleSpacing > 0).OrderBy(x => x.TotalCost);
+
+            // GroupBy returns groups in the order their keys first appear.
+            return tierPicks.Concat(strutsWithHoles)
+                .GroupBy(x => new { x.HoleSpacing, x.HoleDiameter, x.HoleWidth, x.MaxRodDiameter })
+                .Select(x => x.First()).ToList();
+        }
+
+        /// <summary>
+        /// A span already inside the anchor's allowed window is kept. Otherwise the span moves to
+        /// the window's lower end, rounded up to the cut-length precision (inches converted to
+        /// feet).
+        /// </summary>
+        private double GetAlignedRodSpan(double rodSpan, StrutSelectionCriteria anchor) {
             double minRodSpan;
             double maxRodSpan;
-            GetAllowableRodSpanRange(rodSpan, maxRodDiameter, strutHoleDiameter, strutHoleWidth, strutHoleSpacing, out minRodSpan, out maxRodSpan);
-            // A span already inside the allowed window is kept. Otherwise the span moves to the
-            // window's lower end, rounded up to the cut-length precision (inches converted to
-            // feet). Loads and strut scores are then rebuilt for that new span.
-            if (!(minRodSpan <= rodSpan && rodSpan <= maxRodSpan )) {
-                var strutCutLengthPrecision = _projectSettings.StrutCutLengthPrecision / 12.0;
-                rodSpan = ItemRecord.RoundUpToNearest(minRodSpan, strutCutLengthPrecision);
-                hangerGravityLoadsByTierDict = calculateHangerGravityLoadsFunction.Invoke(rodSpan);
-
-                // Stale scores for the old span are dropped from the caller's dictionary before
-                // rescoring.
-                evaluatedStrutsPerHangerLoadSet.Clear();
-                foreach (var serviceIndex in hangerGravityLoadsByTierDict.Keys) {
-                    evaluatedStrutsPerHangerLoadSet[serviceIndex] = EvaluateEnabledStruts(hangerGravityLoadsByTierDict[serviceIndex], rodSpan,
-                        onlyConsiderDoubleStrutByTierDict[serviceIndex], acceptableRodDiameters);
-                }
-            }
-
-            foreach (var serviceIndex in hangerGravityLoadsByTierDict.Keys) {
-                // A strut matches when its spacing is a whole multiple of the anchor spacing and
-                // its hole diameter and width are identical. For example, an anchor spacing of 2
-                // accepts 2, 4 or 6 but not 3. A zero spacing passes the modulus test but is then
-                // rejected by the hole requirement below.
-                var strutProperties = evaluatedStrutsPerHangerLoadSet[serviceIndex]
-                .Where(x => x.HoleSpacing % strutHoleSpacing == 0 && x.HoleDiameter == strutHoleDiameter && x.HoleWidth == strutHoleWidth);
-                StrutSelectionCriteria optimalStrutCriterion = SelectMinimumCostCriterion(strutProperties, true);
-                if (optimalStrutCriterion == null) {
+            GetAllowableRodSpanRange(rodSpan, anchor.MaxRodDiameter, anchor.HoleDiameter, anchor.HoleWidth, anchor.HoleSpacing,
+                out minRodSpan, out maxRodSpan);
+            if (minRodSpan <= rodSpan && rodSpan <= maxRodSpan) {
+                return rodSpan;
+            }
+            return ItemRecord.RoundUpToNearest(minRodSpan, _projectSettings.StrutCutLengthPrecision / 12.0);
+        }
+
+        /// <summary>
+        /// Picks the cheapest strut for each tier among those that share the anchor's hole pattern.
+        /// </summary>
+        private HoleAlignedPlan BuildHoleAlignedPlan(StrutSelectionCriteria anchor, ScoredRodSpan scoredRodSpan) {
+            var strutCriteriaByTier = new Dictionary<int, StrutSelectionCriteria>();
+            foreach (var serviceIndex in scoredRodSpan.HangerLoadsByTier.Keys) {
+                var matchingStruts = scoredRodSpan.StrutsByTier[serviceIndex].Where(x => x.SharesHolePatternWith(anchor));
+                var criterion = SelectMinimumCostCriterion(matchingStruts, true);
+                if (criterion == null) {
                     // With no matching strut the anchor strut is evaluated for this tier's loads
-                    // and the current span, and flagged overloaded.
-                    optimalStrutCriterion = EvaluateStrutAsOverloaded(firstSelectedCriterion.Strut,
-                        hangerGravityLoadsByTierDict[serviceIndex], rodSpan);
-                }
-
-                optimalStrutCriteria[serviceIndex] = optimalStrutCriterion;
-            }
-
-            return optimalStrutCriteria;
+                    // and the plan's span, and flagged overloaded.
+                    criterion = EvaluateStrutAsOverloaded(anchor.Strut,
+                        scoredRodSpan.HangerLoadsByTier[serviceIndex], scoredRodSpan.RodSpan);
+                }
+
+                strutCriteriaByTier[serviceIndex] = criterion;
+            }
+
+            return new HoleAlignedPlan(scoredRodSpan, strutCriteriaByTier);
         }
 
         /// <summary>
@@ -219,6 +253,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Scores the enabled struts of every tier for one rod span. Each tier's scores are held as
+        /// a list because the hole path walks them once per hole pattern.
+        /// </summary>
+        private Dictionary<int, IEnumerable<StrutSelectionCriteria>> EvaluateTiers(Dictionary<int, List<PointLoad>> hangerLoadsByTier, double rodSpan,
+            Dictionary<int, bool> onlyConsiderDoubleStrutByTierDict, List<double> acceptableRodDiameters) {
+            var evaluatedStrutsByTier = new Dictionary<int, IEnumerable<StrutSelectionCriteria>>();
+            foreach (var serviceIndex in hangerLoadsByTier.Keys) {
+                evaluatedStrutsByTier[serviceIndex] = EvaluateEnabledStruts(hangerLoadsByTier[serviceIndex], rodSpan,
+                    onlyConsiderDoubleStrutByTierDict[serviceIndex], acceptableRodDiameters).ToList();
+            }
+            return evaluatedStrutsByTier;
         }
 
         /// <summary>
@@ -300,13 +348,58 @@
                 trapezeLoads.Deflection * 12.0, _projectSettings.MaximumDeflection * 12.0,
                 trapezeLoads.DeflectionRatioDenominator, _projectSettings.AllowableDeflectionDenominator, strutCutLength);
             // The flag is set without checking the computed moment or deflection, so a tier with
-            // no hole-matching strut is always reported as overloaded.
+            // no hole-matching strut is always reported as overloaded and counts against the hole
+            // pattern when plans are compared.
             criteria.IsOverloaded = true;
             return criteria;
         }
         #endregion
 
         private static Dictionary<int, IDictionary<string, object>> CachedTrapezeCalculations = new Dictionary<int, IDictionary<string, object>>();
+
+        /// <summary>
+        /// The tier loads that belong to one rod span, with the struts scored against them.
+        /// </summary>
+        private class ScoredRodSpan {
+            public double RodSpan { get; private set; }
+            public Dictionary<int, List<PointLoad>> HangerLoadsByTier { get; private set; }
+            public Dictionary<int, IEnumerable<StrutSelectionCriteria>> StrutsByTier { get; private set; }
+
+            public ScoredRodSpan(double rodSpan, Dictionary<int, List<PointLoad>> hangerLoadsByTier,
+                Dictionary<int, IEnumerable<StrutSelectionCriteria>> strutsByTier) {
+                RodSpan = rodSpan;
+                HangerLoadsByTier = hangerLoadsByTier;
+                StrutsByTier = strutsByTier;
+            }
+        }
+
+        /// <summary>
+        /// One strut per tier, all sharing a hole pattern, at the rod span that pattern calls for.
+        /// </summary>
+        private class HoleAlignedPlan {
+            public ScoredRodSpan ScoredRodSpan { get; private set; }
+            public Dictionary<int, StrutSelectionCriteria> StrutCriteriaByTier { get; private set; }
+            public int OverloadedTierCount { get; private set; }
+            public double TotalCost { get; private set; }
+
+            public HoleAlignedPlan(ScoredRodSpan scoredRodSpan, Dictionary<int, StrutSelectionCriteria> strutCriteriaByTier) {
+                ScoredRodSpan = scoredRodSpan;
+                StrutCriteriaByTier = strutCriteriaByTier;
+                OverloadedTierCount = strutCriteriaByTier.Values.Count(x => x.IsOverloaded);
+                TotalCost = strutCriteriaByTier.Values.Sum(x => x.TotalCost);
+            }
+
+            /// <summary>
+            /// Fewer overloaded tiers win. Cost decides only between plans without any overloaded
+            /// tier; a low price does not make one failing plan better than another.
+            /// </summary>
+            public bool IsBetterThan(HoleAlignedPlan other) {
+                if (OverloadedTierCount != other.OverloadedTierCount) {
+                    return OverloadedTierCount < other.OverloadedTierCount;
+                }
+                return OverloadedTierCount == 0 && TotalCost < other.TotalCost;
+            }
+        }
 
         /// <summary>
         /// Pairs one catalog strut with its scoring results for a single tier's loads and span.
@@ -391,6 +484,20 @@
             }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// True when this spacing is a whole multiple of the anchor spacing and the hole
+            /// diameter and width are identical. For example, an anchor spacing of 2 accepts 2, 4
+            /// or 6 but not 3. A zero spacing passes the modulus test, so callers that need holes
+            /// must ask for them separately.
+            /// </summary>
+            public bool SharesHolePatternWith(StrutSelectionCriteria anchor) {
+                return HoleSpacing % anchor.HoleSpacing == 0 && HoleDiameter == anchor.HoleDiameter && HoleWidth == anchor.HoleWidth;
+            }
+
+            #endregion
         }
     }
 }
